A finfisher technique link knows that it has been modified, but not what it held when it was last saved. Its changes cannot be undone without reloading, and a technique changed and then changed back still counts as modified, although nothing differs from what is stored.

We want the link to support discarding its pending changes through the framework's standard revertible change tracking contract, announcing each value put back. It should count as unchanged again once its own values match the saved ones. Links never saved must stay pending inserts, and states set by callers must hold.

The class tracks a save state and nothing else. A setter that sees a different value stores it, and OnPropertyChanged turns Unchanged into Modified before raising the event. AcceptChanges puts the state back to Unchanged. At no point does the object keep the values that belonged to the Unchanged state, so once TechniqueID is overwritten the earlier value is gone.

That one gap has two effects. There is no way to discard an edit short of reading the row again, and the state cannot tell a real difference from a round trip. Take an Unchanged link whose TechniqueID is A. Setting it to B gives Modified, and setting it back to A leaves it Modified, because the only transition in OnPropertyChanged is from Unchanged to Modified. IsChanged then reports true for a link that equals its stored row, and the data layer probably writes it again for nothing.

The cure is to remember the three Guids whenever the link becomes Unchanged. AcceptChanges is the obvious moment, but not the only one. The data layer fills a fresh object through its setters and then assigns ObjectState = DataObjectState.Unchanged, without AcceptChanges. If I captured only in AcceptChanges, every link loaded from the database would have nothing to go back to. So the capture belongs in the ObjectState setter, and AcceptChanges goes through that setter. It still raises no event, and an Added or Deleted link still becomes Unchanged.

For discarding, the framework already has IRevertibleChangeTracking, which extends IChangeTracking with RejectChanges. Declaring it in place of IChangeTracking keeps every use as IChangeTracking valid, since the new interface inherits the old one, and it sits in the namespace the file already imports. I prefer it to IEditableObject, whose begin and cancel calls data binding makes on its own. That could alter how bound screens behave without anyone asking for it.

A link that was never accepted needs care. The constructor ends in Added, and there are no stored values to return to. Forcing such a link to Unchanged would make it look saved when no row exists, and it would probably never be inserted. So RejectChanges leaves an Added link as it is, values included. If it was marked Deleted before it was ever accepted, it goes back to Added, which is what it was before the deletion.

The reverse case is a saved link that a caller deliberately marks Added, perhaps to store it as a new row. From then on the old values do not describe any row of its own, so assigning Added forgets them. A later RejectChanges then does not turn the pending insert into an Unchanged link.

For a link with accepted values, RejectChanges works the same from Modified and from Deleted: the three values come back and the state becomes Unchanged. It does not put the link back into a collection it was removed from. The object does not know its collection, so a caller that restores a deleted link still has to add it back itself.

Order matters while restoring. If I assigned through the public setters, a handler could run after the first value was back and the others were not, and it would see a half-restored link. I restore all three fields and the state first, then raise PropertyChanged only for the values that really moved. A handler that reads the link during the first event already finds it complete and Unchanged.

The return to Unchanged on a round trip needs a limit. A caller may assign Modified by hand to force a write, and a comparison of values must not cancel that. I therefore keep a flag, modifiedByValues, that is true only when one of the three setters moved the link out of Unchanged. Every assignment to ObjectState clears it. With a hand-set Modified, changing TechniqueID from A to B and back to A leaves the link Modified, as it does today.

The protected OnPropertyChanged raises a related point. The class is not sealed, and a derived class could announce a property of its own there. The base cannot compare that property, so it must not conclude that everything matches. I leave OnPropertyChanged with its present transition, let it also clear the flag, and route the three setters through a private OnValueChanged that does the comparison. Both raise the event through one small shared method, so the null check on the handler stays in a single place.

In the constructor, the ID setter runs before the state is set to Added. Whatever OnValueChanged does to the state or the flag at that moment does no harm: the state is overwritten right after, and the flag is consulted only when the state is Modified. A link can get from Added to Modified only through the ObjectState setter, which clears the flag.

Here is the example again with the new behaviour. A loaded link has TechniqueID A and state Unchanged. Setting B gives Modified and one event. Setting A again raises another event, and by the time it fires the state is Unchanged and IsChanged is false. If instead the link stays at B and RejectChanges is called, TechniqueID is A, the state is Unchanged, and there is exactly one event, for TechniqueID. Today the first path ends in Modified and the second does not exist.

Two values can be off at once. With both SemFinfisherTechniqueDetailID and TechniqueID changed, putting only one back must leave the link Modified, because the comparison covers all three fields together. ID is part of the comparison and of the restore as well, since it is settable and its setter marks the link just as the others do. Comparing three Guids on each change costs next to nothing.

Tests should pin down the round trip to Unchanged, the case with one of two values restored, and RejectChanges after loading through ObjectState as well as after AcceptChanges. They should also cover rejecting from Deleted, the never-saved link that stays Added, the one that returns from Deleted to Added, and a hand-set Modified that survives a round trip. A handler that records the state and all three values during RejectChanges would guard the order of restoring and announcing. The one result existing callers may notice is the round trip itself, which now ends in Unchanged.

@@ -3,13 +3,15 @@
  * Guid, and tracks its save state. Construction gives a new ID and the Added state. A setter that
  * changes a value turns Unchanged into Modified and raises PropertyChanged, and AcceptChanges
  * resets the state to Unchanged. IsChanged is true for every state except Unchanged.
+ * The values held when the link last became Unchanged are remembered. RejectChanges restores
+ * them, and a link whose setters bring it back to those values becomes Unchanged by itself.
  */
 using System;
 using System.ComponentModel;
 
 namespace JALRATO.MelleTra.SEMCoS.Entities
 {
-	public class SemFinfisherTechniqueOther : System.ComponentModel.Component, INotifyPropertyChanged, IChangeTracking, IDataObjectState
+	public class SemFinfisherTechniqueOther : System.ComponentModel.Component, INotifyPropertyChanged, IRevertibleChangeTracking, IDataObjectState
 	{
 		#region Variables
 
@@ -18,6 +20,15 @@
 		private Guid techniqueID;
 		private DataObjectState objectState;
 
+		// Values at the time the link last became Unchanged; only valid if hasAcceptedValues is set.
+		private bool hasAcceptedValues;
+		private Guid acceptedID;
+		private Guid acceptedSemFinfisherTechniqueDetailID;
+		private Guid acceptedTechniqueID;
+
+		// True only while the Modified state comes from the setters of the three values alone.
+		private bool modifiedByValues;
+
 		#endregion
 
 		#region Constructors
@@ -47,7 +58,7 @@
 				if( !object.Equals(value, this.id) )
 				{
 					this.id = value;
-					OnPropertyChanged("ID");
+					OnValueChanged("ID");
 				}
 			}
 		}
@@ -63,7 +74,7 @@
 				if( !object.Equals(value, this.semFinfisherTechniqueDetailID) )
 				{
 					this.semFinfisherTechniqueDetailID = value;
-					OnPropertyChanged("SemFinfisherTechniqueDetailID");
+					OnValueChanged("SemFinfisherTechniqueDetailID");
 				}
 			}
 		}
@@ -79,7 +90,7 @@
 				if( !object.Equals(value, this.techniqueID) )
 				{
 					this.techniqueID = value;
-					OnPropertyChanged("TechniqueID");
+					OnValueChanged("TechniqueID");
 				}
 			}
 		}
@@ -88,7 +99,20 @@
 		public DataObjectState ObjectState
 		{
 			get { return objectState; }
-			set { objectState = value; }
+			set
+			{
+				this.objectState = value;
+				this.modifiedByValues = false;
+				if( value == DataObjectState.Unchanged )
+				{
+					this.acceptedID = this.id;
+					this.acceptedSemFinfisherTechniqueDetailID = this.semFinfisherTechniqueDetailID;
+					this.acceptedTechniqueID = this.techniqueID;
+					this.hasAcceptedValues = true;
+				}
+				else if( value == DataObjectState.Added )
+					this.hasAcceptedValues = false;
+			}
 		}
 		#endregion
 
@@ -99,27 +123,88 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// The state is updated before the event fires, so handlers already see Modified.
+		/// The state is updated before the event fires, so handlers already see Modified. A change
+		/// announced here cannot be compared with the accepted values, so the link then stays
+		/// Modified until it is accepted or rejected.
 		/// </summary>
 		protected void OnPropertyChanged( string propertyName )
 		{
 			if (this.objectState == DataObjectState.Unchanged)
 				this.objectState = DataObjectState.Modified;
+			this.modifiedByValues = false;
+			RaisePropertyChanged( propertyName );
+		}
+
+		/// <summary>
+		/// Used by the setters of the three values. Also turns Modified back into Unchanged when all
+		/// values match the accepted ones again, unless the state was set from outside.
+		/// </summary>
+		private void OnValueChanged( string propertyName )
+		{
+			if( this.objectState == DataObjectState.Unchanged )
+			{
+				this.objectState = DataObjectState.Modified;
+				this.modifiedByValues = true;
+			}
+			else if( this.objectState == DataObjectState.Modified && this.modifiedByValues
+				&& this.id == this.acceptedID
+				&& this.semFinfisherTechniqueDetailID == this.acceptedSemFinfisherTechniqueDetailID
+				&& this.techniqueID == this.acceptedTechniqueID )
+			{
+				this.objectState = DataObjectState.Unchanged;
+				this.modifiedByValues = false;
+			}
+			RaisePropertyChanged( propertyName );
+		}
+
+		private void RaisePropertyChanged( string propertyName )
+		{
 			if( this.PropertyChanged != null )
 				this.PropertyChanged( this, new PropertyChangedEventArgs( propertyName ));
 		}
 
 		#endregion
 
-		#region IChangeTracking Members
-
-		/// <summary>
-		/// Sets the field directly, so no PropertyChanged event is raised and even an Added or
-		/// Deleted object becomes Unchanged.
+		#region IRevertibleChangeTracking Members
+
+		/// <summary>
+		/// Goes through ObjectState, which remembers the current values. No PropertyChanged event is
+		/// raised and even an Added or Deleted object becomes Unchanged.
 		/// </summary>
 		public void AcceptChanges()
 		{
-			objectState = DataObjectState.Unchanged;
+			this.ObjectState = DataObjectState.Unchanged;
+		}
+
+		/// <summary>
+		/// Restores the accepted values and the Unchanged state, then raises PropertyChanged for each
+		/// value that moved. A link that was never accepted keeps its values and stays Added, or
+		/// becomes Added again if it was Deleted.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if( !this.hasAcceptedValues )
+			{
+				if( this.objectState == DataObjectState.Deleted )
+					this.objectState = DataObjectState.Added;
+				return;
+			}
+
+			bool idMoved = this.id != this.acceptedID;
+			bool detailMoved = this.semFinfisherTechniqueDetailID != this.acceptedSemFinfisherTechniqueDetailID;
+			bool techniqueMoved = this.techniqueID != this.acceptedTechniqueID;
+
+			this.id = this.acceptedID;
+			this.semFinfisherTechniqueDetailID = this.acceptedSemFinfisherTechniqueDetailID;
+			this.techniqueID = this.acceptedTechniqueID;
+			this.ObjectState = DataObjectState.Unchanged;
+
+			if( idMoved )
+				RaisePropertyChanged("ID");
+			if( detailMoved )
+				RaisePropertyChanged("SemFinfisherTechniqueDetailID");
+			if( techniqueMoved )
+				RaisePropertyChanged("TechniqueID");
 		}
 
 		public bool IsChanged
